The error list dialog shows each failed item with its error, but there is no way to get that text out; people have to retype it or take a screenshot to pass it on. Let them copy the errors as plain text, by Ctrl+C in the list or by right-click: the selected rows, or all rows when none is selected. If the clipboard is unavailable, say so instead of failing.

The error dialog fills a details-view ListView with one row per error, the first field in the Item column and the second in the Error column, and after that the only button a user can press is OK. A ListView has no copy behaviour of its own, so Ctrl+C does nothing and there is no right-click menu. For a dialog whose purpose is to tell someone what went wrong, that is an awkward dead end: the text usually has to go into a mail or a spreadsheet.

I want both a Copy entry in a context menu and a Ctrl+C handler on the list, calling the same helper. A separate Copy button would also work, but it would compete with OK for the bottom strip and change the layout for a secondary action. I handle the key in KeyDown and only display the shortcut text on the menu item, so there is one clear route for the keystroke. Comparing KeyData with exactly Control plus C leaves other combinations such as Ctrl+Shift+C alone.

Take two errors, ("Quartz", "Missing density") and ("Pyrite", "Unknown formula"). Today Ctrl+C leaves the clipboard as it was. With the new behaviour and no row selected, the clipboard holds two lines, Quartz, a tab, Missing density, then Pyrite, a tab, Unknown formula. With only the second row selected, it holds just the Pyrite line. Tabs suit the two columns, since a spreadsheet splits them back into cells. The list is the first control added to the form, so it should have the focus when the dialog opens, and Ctrl+C straight away then copies everything.

A few edges matter. With no errors there is nothing to copy, and Clipboard.SetText rejects an empty string, so the helper returns early. Another program can hold the clipboard, in which case SetText throws an ExternalException; letting that escape from an event handler in a dialog that is itself reporting errors would be poor, so I catch it and show a short warning. That needs the System.Runtime.InteropServices import. An error text that contains a line break is copied as it stands and so spans two lines, which I accept rather than altering the message. The context menu is not a child control of the form, so I dispose it when the form is disposed.

The constructor signature, the columns, the OK button and its role as AcceptButton all stay, so code that opens the dialog needs no change. A test on an STA thread should pin down three cases: no selection gives all rows in list order, a selection gives only those rows, and an empty list leaves the clipboard untouched. The warning for a busy clipboard is probably easiest to check by hand.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Rendario.Applications.WelterenMineral.Utils.Forms
@@ -121,6 +122,21 @@
                 list.Items.Add(new ListViewItem(new[] { error.Item1, error.Item2 }));
             }
 
+            // The menu entry only displays the shortcut; the key itself is handled by the list.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Copy", null, (sender, e) => CopyErrors(list)) { ShortcutKeyDisplayString = "Ctrl+C" });
+            list.ContextMenuStrip = menu;
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyErrors(list);
+                    e.Handled = true;
+                }
+            };
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             // OK, added last, docks to the bottom first; the label takes the top and the list
             // fills the space between.
@@ -129,5 +145,31 @@
             Controls.Add(ok);
             AcceptButton = ok;
         }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, as tab-separated lines.
+        /// </summary>
+        private static void CopyErrors(ListView list)
+        {
+            // The clipboard does not accept an empty text.
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+
+            var rows = list.SelectedItems.Count > 0
+                ? list.SelectedItems.Cast<ListViewItem>()
+                : list.Items.Cast<ListViewItem>();
+            var lines = rows.Select(row => row.SubItems[0].Text + "\t" + row.SubItems[1].Text);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard locked.
+                MessageBox.Show(list, "The errors could not be copied to the clipboard.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
